A character standing on or crossing a ladder surface is not animated at all today: the ladder handler does nothing, so the body keeps whatever clip played last, never turns to its facing target, and never announces that it has arrived. Anything waiting for the arrival event there waits forever.

Ladders should work as fully as stairs do. Climbing should play a clip named "walk_ladder", using the stairs clip and then the walk clip when a character lacks it, and near-vertical movement must count as movement. Stopping should end in facing, arrival and idle. Ground and stairs behaviour should stay as it is.

The ladder handler has an empty body. A surface type exists for ladders and has its own handler, but once a character is on one, nothing picks a clip, nothing checks whether it has stopped, and nothing raises the arrival event. The ground and stairs handlers do all three, so a ladder is the one surface where the character's state simply freezes.

The missing arrival matters more than the missing clip. In the stairs handler, the stationary branch calls OnDestinationReached when isMoving is set and ptIndex is negative, then clears isMoving and blends to idle. No equivalent runs for a ladder. The cutscene step NPC_MoveTo subscribes to DestinationReached, so a move that ends on a ladder probably leaves that step waiting with no way to finish except being fast-forwarded.

The stairs handler is the natural model. It already has the simpler shape a ladder needs: one clip while moving, then facing, arrival and idle while stationary, with no corner tracking. Copying it would work, but the block that remembers startRot, checks WantRotate, forces head attention and sets isRotating already exists twice, once for ground and once for stairs. A third copy would be one more place to forget when the facing rule changes.

So I split the work in two. The facing step becomes UpdateFacing, which returns true while a turn is still pending and false when the character faces rotTarget or has none. The moving and stopping logic of the stairs becomes UpdateClimb, which takes the clip and the speed to use. The stairs handler then passes walkStairsState and speed, and the ladder handler passes its own pair.

The ground handler keeps its own settling code, because that code also restarts the random idle routine and rewinds the first idle, which the stairs version does not do. Merging the two would change how a character comes to rest on stairs, and nobody asks for that. Ground shares only the facing step. Its old else-if on isMoving or isRotating becomes one condition that also requires UpdateFacing to return false, which selects exactly the same frames as before.

Speed is the part where a ladder really differs from stairs. The field speed is purely horizontal, since the vertical part of the agent's velocity is dropped before the handlers run. On a steep ladder most of the motion is vertical, so passing speed would make a climbing character look as if it were standing. The ladder handler therefore takes the magnitude of the whole navAgent.velocity. The public speed field keeps its meaning.

Take a velocity of (0, 2, 0.05). Its horizontal length is 0.05, which is below the speedThreshold of 0.1, so a plain reuse of speed would go to the stationary branch, and with isMoving set it would announce arrival halfway up. The full magnitude is just over 2, which is above the threshold. With a reference walk speed of 12, the clip rate is 2 / 12 * 3, about 0.5, and that is above the floor of 0.4. Under the present lines the same input produces nothing at all.

Now take a character that has stopped on the ladder with isMoving set, no facing target and no waypoint path. Today the empty handler leaves isMoving true forever. With the new handler, the magnitude 0 fails the threshold test, UpdateFacing returns false, and OnDestinationReached runs once. isMoving is then cleared, so the following frames only keep blending towards idle, as they do on stairs.

The horizontal speed is protected against NaN components, and the ladder needs the same care. If any component of the velocity is NaN, the magnitude is NaN too, so the handler turns it into 0. Otherwise the comparison would fail and the character would count as standing anyway, but the clip's playback rate would stay a number only because Mathf.Max returns its second argument, the 0.4 floor, when the first is NaN.

Not every character will have the new clip. The lookup tries "walk_ladder", then takes the stairs state, then the walk state, in the same style as the existing "walk2" and "run2" fallbacks. As the chain ends at walkState, a single check for a missing walkState is enough before climbing starts, and a character without a walk clip still does nothing on a ladder, as now. When the ladder state is an alias for another state, setting its rate is harmless, because the stairs path sets its clip's rate on every frame it runs, and fading the same clip out twice with the same values gives the same result.

Both stopping paths also have to fade the ladder clip out. A character can step off a ladder and stop on the ground or on stairs before another crossfade has finished, and without that fade the climbing pose could linger under the idle. The extra fade sits beside the stairs fade in each place and uses the same duration, 0.5 on the ground and 0.1 in the shared climbing code.

One path needs special treatment. When forceMove is set, the hero is following precomputed corners and may be stopped on purpose to turn in place. The shared climbing logic would read that pause as arrival. The corner branch lives only in the ground handler, so the ladder handler delegates to UpdateGround in that case. I leave the same question for stairs alone, since stairs should keep their present results.

I considered giving ladders a separate playback multiplier and playing the clip backwards on the way down. The first is a tuning value with nothing yet to tune against. The second depends on which way the agent turns the body when descending, which still has to be checked with real ladder art. Using the stairs formula keeps the first version predictable, and the shared method leaves an obvious place to extend later.

Tests should pin down a near-vertical climb that keeps playing the ladder clip without an arrival event, a stop on a ladder that raises the event exactly once, and a stop with a facing target that turns before it announces arrival. They should also cover the three steps of the clip fallback. For regression, a walk and stop on stairs and on ground should give the same clips, rates and events as before. The comment on speedThreshold names UpdateStairs and calls the speed horizontal, so it needs to follow the code, and the header should mention the ladder animation.

@@ -1,7 +1,7 @@
 /*
  * Moves and animates a character steered by a NavMeshAgent. Each frame, Update reads the agent's
  * horizontal velocity and the surface under its path, advances any waypoint list, and hands off to
- * a per-surface handler that picks the walk, run, stairs or idle animation and turns the character
+ * a per-surface handler that picks the walk, run, stairs, ladder or idle animation and turns it
  * toward a facing target. Movement enters through MoveTo, SetPath/MovePath or, for the swimming
  * id-1 hero, DrawPath, which precomputes a NavMeshPath and turns in place at sharp corners before
  * the agent resumes. Shared flags (isMoving, isRotating, forceMove, forceRotate, waitFlag) and
@@ -20,8 +20,9 @@
     public static readonly float minSqrDistance = 4f;
 
     /// <summary>
-    /// Horizontal speed above which the character counts as moving rather than standing, in
-    /// UpdateStairs and the non-forced ground branch.
+    /// Speed above which the character counts as moving rather than standing, in UpdateClimb and the
+    /// non-forced ground branch. It is compared with the horizontal speed on ground and stairs, and
+    /// with the full speed on ladders.
     /// </summary>
     private static readonly float speedThreshold = 0.1f;
     /// <summary>
@@ -97,6 +98,11 @@
     private AnimationState walkState;
     private AnimationState runState;
     private AnimationState walkStairsState;
+    /// <summary>
+    /// Clip played while climbing a ladder. It falls back to the stairs clip and then to the walk
+    /// clip, so it is set whenever walkState is.
+    /// </summary>
+    private AnimationState walkLadderState;
 	protected AnimationState mouthState;
     protected string animName;
     private bool isPlayingMouth;
@@ -241,6 +247,9 @@
         else walkState = anim["walk2"];
         if (anim["run"] != null) runState = anim["run"];
         else runState = anim["run2"];
+        if (anim["walk_ladder"] != null) walkLadderState = anim["walk_ladder"];
+        else if (walkStairsState != null) walkLadderState = walkStairsState;
+        else walkLadderState = walkState;
 
 		for(int i = 0; i < animationSetup.Length; i++)
 		{
@@ -1183,31 +1192,8 @@
                 }
                 else
                 {
-                    // Stationary: remembers the transform as the rotation start and restarts the
-                    // ramp.
-                    if (startRot == null)
-                    {
-                        startRot = transform;
-                        rotElapsed = 0f;
-                    }
-
-                    // While a facing turn is pending, the head is forced to attend. isRotating is
-                    // set only once the agent holds no path, so Update does not turn the body
-                    // during path steering.
-                    if (WantRotate(0.999f, rotTarget))
-                    {
-                        if (headCtrl != null)
-                        {
-                            headCtrl.forceAttention = true;
-                        }
-
-                        if (!navAgent.hasPath)
-                        {
-                            isRotating = true;
-                        }
-
-                    }
-                    else if (isMoving || isRotating)
+                    // Stationary: settles into idle once no facing turn is pending.
+                    if (!UpdateFacing() && (isMoving || isRotating))
                     {
                         swimRotate = false;
                         startRot = null;
@@ -1246,6 +1232,11 @@
                         {
                             anim.Blend(walkStairsState.name, 0, 0.5f);
                         }
+
+                        if (walkLadderState != null)
+                        {
+                            anim.Blend(walkLadderState.name, 0, 0.5f);
+                        }
                     }
                 }
             }
@@ -1254,48 +1245,89 @@
         UpdateSpeedLimit(speedLimit);
     }
 
-	private void UpdateLadder()
-	{
-
-	}
-
-    /// <summary>
-    /// Stairs counterpart of the stationary and walking ground logic, without corner tracking. The
-    /// stairs clip rate is speed over reference × 3, floored at 0.4, and the idle fades are
+    /// <summary>
+    /// Facing step of a stationary character, shared by the surface handlers. Returns true while a
+    /// turn to rotTarget is still pending, and false once the character faces it or has no target.
+    /// </summary>
+    private bool UpdateFacing()
+    {
+        // Remembers the transform as the rotation start and restarts the ramp.
+        if (startRot == null)
+        {
+            startRot = transform;
+            rotElapsed = 0f;
+        }
+
+        if (!WantRotate(0.999f, rotTarget))
+        {
+            return false;
+        }
+
+        // While a facing turn is pending, the head is forced to attend. isRotating is set only once
+        // the agent holds no path, so Update does not turn the body during path steering.
+        if (headCtrl != null)
+        {
+            headCtrl.forceAttention = true;
+        }
+        if (!navAgent.hasPath)
+        {
+            isRotating = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ladder handler. Climbing is mostly vertical, so it uses the full agent speed instead of the
+    /// horizontal one.
+    /// </summary>
+    private void UpdateLadder()
+    {
+        if (walkState == null)
+        {
+            return;
+        }
+
+        // Only the ground handler follows precomputed corners. A stop for a turn in place must not
+        // be taken for an arrival.
+        if (forceMove)
+        {
+            UpdateGround();
+            return;
+        }
+
+        float climbSpeed = navAgent.velocity.magnitude;
+        if (float.IsNaN(climbSpeed))
+        {
+            climbSpeed = 0;
+        }
+
+        UpdateClimb(walkLadderState, climbSpeed);
+    }
+
+    private void UpdateStairs()
+    {
+        UpdateClimb(walkStairsState, speed);
+    }
+
+    /// <summary>
+    /// Stairs and ladder counterpart of the stationary and walking ground logic, without corner
+    /// tracking. The clip rate is speed over reference × 3, floored at 0.4, and the idle fades are
     /// shorter.
     /// </summary>
-    private void UpdateStairs()
-    {
-        walkStairsState.speed = Mathf.Max(speed / walkAnimationSpeed * 3, 0.4f);
-        // Set walking speed
-
-        if (speed > speedThreshold)
-        {
-            anim.CrossFade(walkStairsState.name);
+    private void UpdateClimb(AnimationState climbState, float climbSpeed)
+    {
+        climbState.speed = Mathf.Max(climbSpeed / walkAnimationSpeed * 3, 0.4f);
+
+        if (climbSpeed > speedThreshold)
+        {
+            anim.CrossFade(climbState.name);
 
             isRotating = false;
             isMoving = true;
         }
         else
         {
-            if (startRot == null)
-            {
-                startRot = transform;
-                rotElapsed = 0f;
-            }
-
-            if (WantRotate(0.999f, rotTarget))
-            {
-                if (headCtrl != null)
-                {
-                    headCtrl.forceAttention = true;
-                }
-                if (!navAgent.hasPath)
-                {
-                    isRotating = true;
-                }
-            }
-            else
+            if (!UpdateFacing())
             {
                 // As on ground, DestinationReached fires only when no waypoint path is active.
                 if (isMoving && ptIndex < 0)
@@ -1316,6 +1348,10 @@
                 if (walkStairsState != null)
                 {
                     anim.Blend(walkStairsState.name, 0, 0.1f);
+                }
+                if (walkLadderState != null)
+                {
+                    anim.Blend(walkLadderState.name, 0, 0.1f);
                 }
             }
         }
